The retirement profile subreport prints one sentence per record, giving a yearly amount, a first year, an increase rate and a number of years, but nothing adds the records up. A reader who wants to know what the whole list comes to has to multiply and sum by hand. Let the calling report ask for a closing line that gives the total for all years, before increases, in the same currency style as the sentences. Records with a year count below one, or with an amount or count that cannot be read, add nothing. Reports that do not ask for it must print as they do today.

Each detail line becomes a sentence built from the amount, the first year, the increase rate and the number of years. The amount is converted to a double only inside that string expression and then forgotten, and the year count is converted only to choose between "year" and "years". So the two numbers that a total needs are already read for every record, but neither outlives the sentence. The group footer has a height of 0F and no text of its own, which leaves a natural but unused place for a closing line.

The first question is what to add up. Summing the yearly amounts alone is easy but misleading, because records can start in different years and run for different lengths. A cost of 1200 for five years and one of 2500 for two years never have to fall in the same year, so 3700 per year may describe no year at all. Amount times number of years does not have that problem: it is the full cost of the record at its starting amount, and such figures can be added whatever the start years are.

The second question is the increase rate. Including it means deciding whether the rate compounds, and whether it already applies in the first year, and nothing in this code settles either point. The sentence only prints the rate as text. I prefer a figure that is exactly defined over one that rests on a guess, so the total leaves increases out, and the printed line says so with "before increases." A projected total can come later, once that rule is known.

Take two records under en-US. The first has amount 1200, first year 2030, rate 3 and 5 years; the second has amount 2500, first year 2031, rate 0 and 2 years. Today they give "($1,200)/year starting 2030, increase rate of 3%, for 5 years." and "($2,500)/year starting 2031, increase rate of 0%, for 2 years." and nothing follows. With the total switched on, the sentences are identical and the running sum goes from 0 to 6000 and then to 11000. The footer then reads "Total for all years:" followed by "($11,000), before increases."

I keep the sum in a field of the class and add to it in Detail_Format, where both numbers are at hand. The library's own summary fields are an alternative, but they sum a bound field, and what is wanted here is a product of two fields with a condition on one of them. Pushing that into a field expression would hide the rule in a string and parse the amount a second way. Adding in the handler means the total uses the same converted amount that the sentence shows.

For that I pull the amount and the year count into the locals amount and years. The order of the conversions stays as it is: amount first, then the count. An amount that is not numeric therefore still throws at the same point as before, and the row keeps its previous text, as the comment above the sentence says. Since the addition comes after both conversions, a row that fails in either one contributes nothing, so a half-read record cannot distort the sum.

Counts below one need a rule of their own. The present test is "greater than one", so a count of 0 or -2 simply reads "year". In a product, -2 years would subtract money from the total, which makes no sense for a duration. I add only when years is above zero. The wording test stays at above one, so the text for 0, 1 and 2 years does not change.

Rounding deserves a thought, because the sentence shows whole currency. An amount of 1234.6 prints as "$1,235" under en-US, and over five years the exact sum is 6173, while five times the printed figure is 6175. I add the unrounded amounts and round once when the footer is written, so the total reads "($6,173)". That is closer to the data, though someone checking it against the printed amounts may see a small difference. Rounding every record first would let the error grow with the number of records and years.

The sum must also start from zero at the right moment. A field set once when the object is created would carry the first result into a second run of the same subreport object, and a parent report may well run it more than once. I reset it in a Format handler on the group header, which comes before the group's detail lines. This also keeps the total right if the list is ever split into several groups. The cost is one short handler, and no caller has to remember anything.

The total has to be something a caller asks for. ShowTitle already sets the visibility of one text box from a Boolean, so ShowTotal follows the same form and sets the visibility of the whole group footer. Hiding the section is better than hiding only its two text boxes, since a visible footer with a height of 0.2F would leave an empty strip under every list. The footer starts with Visible set to false, so a hidden footer takes the place of the zero-height one and the default output keeps its shape.

I know that the retirement profile report creates this subreport and calls ShowTitle with both true and false. Those calls compile and behave as they do now, and as it never asks for a total it gets none. The title and the total are independent: a caller may show either, both or neither. Turning the total on in that report is a separate decision for whoever owns its layout.

The footer needs two text boxes, one for the fixed label and one for the figure, so that the label can sit under the descriptions and the figure under the sentences. Both are created, initialised and finished in the same way as the existing boxes, and the two new Format handlers are attached beside the one for the detail section. The summary above InitializeComponent says that the group footer has zero height and that only the title and detail lines print; that stops being true, so it has to say that the footer starts hidden.

Some limits remain. If no record counts, the sum is zero and an enabled footer reads "($0), before increases." under en-US, which is honest for an empty list. If a row is skipped because its amount cannot be read, the total covers fewer rows than the page shows. The sum also relies on the detail Format event coming once per record. I expect that to hold, but it still has to be checked with a list that crosses a page boundary.

A test should run the subreport with the two records above and pin the footer text at 11000 in the current culture's currency form, with both sentences unchanged. A second case should add a record with a count of 0 and one with a non-numeric amount and expect the same total. A third should run the same object twice and expect 11000 both times, not 22000 on the second run. Finally, a run that never calls ShowTotal should show no footer line.

@@ -30,6 +30,10 @@
 		private TextBox numOfYears;
 		private TextBox TheNumbers;
 		private GroupFooter GroupFooter1;
+		private TextBox TotalLabel;
+		private TextBox TotalNumbers;
+		// Sum of amount times number of years over the Detail lines formatted so far in the group.
+		private double totalAmount;
 		private PageFooter PageFooter;
 		
 		public RetirementProfileSubReport()
@@ -44,6 +48,32 @@
 		public void ShowTitle(Boolean flag)
 		{
 		    TextBox3.Visible = flag;
+		}
+
+		/// <summary>
+		/// Shows or hides the total line below the Detail lines. It is hidden unless the caller asks
+		/// for it. The total is each amount times its number of years, before increases.
+		/// </summary>
+		public void ShowTotal(Boolean flag)
+		{
+		    GroupFooter1.Visible = flag;
+		}
+
+		/// <summary>
+		/// Starts the total from zero, so that nothing is carried over from an earlier group or run.
+		/// </summary>
+		private void GroupHeader1_Format(object sender, EventArgs eArgs)
+		{
+		    totalAmount = 0;
+		}
+
+		/// <summary>
+		/// Writes the total in the same whole-currency style as the Detail sentences, e.g.
+		/// "($11,000), before increases." under en-US.
+		/// </summary>
+		private void GroupFooter1_Format(object sender, EventArgs eArgs)
+		{
+		    TotalNumbers.Text = "(" + totalAmount.ToString("C0") + "), before increases.";
 		}
 
         private void Detail_Format(object sender, EventArgs eArgs)
@@ -56,9 +86,18 @@
                 // Amount is parsed as double and shown as whole currency, e.g. 1234.6 becomes
                 // "$1,235" under the current culture; a non-numeric amount throws and that row
                 // keeps its previous text.
-                String phrase = "(" + Convert.ToDouble(afterTaxAmt.Text.ToString()).ToString("C0") + ")/year starting " + firstYear.Text + ", increase rate of " + incPercentRate.Text + "%, for ";
+                double amount = Convert.ToDouble(afterTaxAmt.Text.ToString());
+                String phrase = "(" + amount.ToString("C0") + ")/year starting " + firstYear.Text + ", increase rate of " + incPercentRate.Text + "%, for ";
+                int years = Convert.ToInt32(numOfYears.Value);
+                // The unrounded amount goes into the total. Counts below one add nothing, and a row
+                // that throws above is left out as well.
+                if (years > 0)
+                {
+                    totalAmount += amount * years;
+                }
+
                 // Only counts above one get the plural, so zero and negative counts read "year".
-                if (Convert.ToInt32(numOfYears.Value) > 1)
+                if (years > 1)
                 {
                     phrase += numOfYears.Text + " years.";
                 }
@@ -82,8 +121,9 @@
 
 		#region ActiveReport Designer generated code
 		/// <summary>
-		/// Page header, page footer and group footer have zero height, so only the title and Detail
-		/// lines print. The Format handler is attached after EndInit.
+		/// Page header and page footer have zero height and the group footer starts hidden, so only
+		/// the title and Detail lines print unless ShowTotal turns the footer on. The Format handlers
+		/// are attached after EndInit.
 		/// </summary>
 		public void InitializeComponent()
 		{
@@ -101,6 +141,10 @@
             this.firstYear = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.numOfYears = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.TheNumbers = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.TotalLabel = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.TotalNumbers = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalNumbers)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.HiddenDescription)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Description)).BeginInit();
@@ -144,8 +188,38 @@
             // 
             // GroupFooter1
             // 
-            this.GroupFooter1.Height = 0F;
+            this.GroupFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.TotalLabel,
+            this.TotalNumbers});
+            this.GroupFooter1.Height = 0.2F;
             this.GroupFooter1.Name = "GroupFooter1";
+            this.GroupFooter1.Visible = false;
+            // 
+            // TotalLabel
+            // 
+            this.TotalLabel.CanGrow = false;
+            this.TotalLabel.Height = 0.18F;
+            this.TotalLabel.Left = 0.4895833F;
+            this.TotalLabel.MultiLine = false;
+            this.TotalLabel.Name = "TotalLabel";
+            this.TotalLabel.Style = "font-family: Segoe UI; font-size: 9.75pt; text-align: left; vertical-align: middle" +
+    "; white-space: nowrap; ddo-char-set: 1";
+            this.TotalLabel.Text = "Total for all years:";
+            this.TotalLabel.Top = 0F;
+            this.TotalLabel.Width = 2.58125F;
+            // 
+            // TotalNumbers
+            // 
+            this.TotalNumbers.CanGrow = false;
+            this.TotalNumbers.Height = 0.18F;
+            this.TotalNumbers.Left = 3.114583F;
+            this.TotalNumbers.MultiLine = false;
+            this.TotalNumbers.Name = "TotalNumbers";
+            this.TotalNumbers.Style = "font-family: Segoe UI; font-size: 9.75pt; text-align: left; vertical-align: middle" +
+    "; white-space: nowrap; ddo-char-set: 1";
+            this.TotalNumbers.Text = "($100,000), before increases.";
+            this.TotalNumbers.Top = 0F;
+            this.TotalNumbers.Width = 3.852083F;
             // 
             // TextBox3
             // 
@@ -279,8 +353,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.firstYear)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numOfYears)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TheNumbers)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalNumbers)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            this.GroupHeader1.Format += new System.EventHandler(this.GroupHeader1_Format);
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
+            this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
 
         }
         #endregion
